The diagnostics text report is all or nothing. When a single provider throws, ReadDiagnosticsTextAsync throws too, and everything the other providers collected is lost, although a broken component is exactly when the report is needed.

The text report should keep the entries of the providers that worked and finish with a section naming each provider that failed, with the type and message of its error. If every provider fails, the call should still raise an error, and a cancelled read should still end as cancelled. ReadDiagnosticsAsync keeps its strict behaviour, and a report without failures keeps its present text.

ReadDiagnosticsTextAsync gets its data from one awaited call to ReadDiagnosticsAsync and sorts the result by Type. Nothing around that await catches anything. ReadDiagnosticsAsync in turn awaits Task.WhenAll over one task per provider, and its own comment says that a faulted or cancelled task makes the await rethrow. So one exception from one provider ends the text method before the StringBuilder even exists, and the finished results of the other providers are dropped.

This hurts because of what the report is for. Somebody exports diagnostics when something is wrong, and the component that is wrong is the likeliest one to throw while it is being queried. The main window view model awaits ReadDiagnosticsTextAsync and passes the text on to ExportToTextFileAsync, so today a failing provider means no file at all and only a message box.

Take two providers. A class ReadersTask throws InvalidOperationException with the message "No reader service", and a class SystemTask returns one entry with the item OS and the value Windows 11. Under the present lines the caller gets the InvalidOperationException and no text. With the new lines it gets the system heading, the line "OS: Windows 11", then a heading reading FAILED PROVIDERS, then the line "ReadersTask: InvalidOperationException, No reader service".

I leave ReadDiagnosticsAsync strict. It returns plain DiagnosticsInfo entries, and those have no obvious place for an error, so a tolerant version would hand a shortened list to a caller with no sign that anything is missing. The text is different: a person reads it, and a closing section can say plainly what is absent. I add a remark at the WhenAll await there, so that the next reader knows why the two methods treat a failure differently.

A simpler idea is to catch the exception around the existing call in the text method. That does not help, because by then the await has already thrown and the good results are out of reach. The failure has to be caught per provider, before the tasks are combined. So each read is wrapped in a small capture method that, as long as the token has not been cancelled, always gives an outcome: the provider name, its entries, and an error that is null on success. Task.WhenAll over these wrappers completes normally even when a provider fails, and it keeps the outcomes in provider order, which the stable sort by Type relies on.

The capture also calls ToList on the result inside its try block. If a provider hands back a lazily evaluated sequence, awaiting its task succeeds and the exception only appears on enumeration. Without ToList that error would surface later, in the sort, and sink the whole report again. What stays outside this protection is the Items collection of an entry, which is read while the text is being built. It is probably a filled list by then, but that still has to be checked in the providers.

Cancellation must not turn into a failed provider. The catch therefore applies only while the token has not been cancelled; once it has, whatever the provider throws passes through and the read ends with an exception, as it does now. An OperationCanceledException that a provider raises for its own reasons, such as an internal timeout, arrives while the caller's token is still live and is listed like any other failure. The view model passes CancellationToken.None, so for it this distinction never comes into play.

If no provider delivers, a report made only of error lines would look like a successful export. In that case I raise the first failure in provider order. ExceptionDispatchInfo keeps the original exception object, its type and its stack trace, which matters because the view model picks between HandleException overloads and those probably depend on the exception type. The check also asks for at least one failure, so an empty provider list still gives an empty string and no exception. A provider that succeeds with no entries counts as working, so next to one failed provider it leads to a report holding just the failure section.

For the name I use the runtime class name of the provider, since I know of no display name on it. It is short and tells a maintainer where to look. If providers are ever wrapped in proxies, the proxy's name would appear instead, which is tolerable in a diagnostic text. I also put the exception's type name in front of its message, because many framework messages say little by themselves.

The failure lines follow the shape of the existing item lines, a name, a colon and a value. Some exception messages contain line breaks, so I replace Environment.NewLine in them with a space to keep one provider on one line. The heading with its row of dashes is now needed twice, so it moves into a small method that produces the same characters as before for the normal sections. When nothing fails, the section is not written at all and the text is identical to today's.

Logging needs a little care, because the text method no longer goes through ReadDiagnosticsAsync and its completion message. The new reading path writes the same message, but only when all providers succeed. Each failure is logged as a warning with the exception attached, so the full stack trace is in the log while the report stays short.

Tests should pin down several cases. With one throwing and one working provider, the text holds the working entries and ends with the failure line. With all providers throwing, the first provider's exception comes out. With a cancelled token, an OperationCanceledException comes out and no text. With a provider whose sequence throws during enumeration, the others still appear. With working providers only, the words FAILED PROVIDERS are absent. A last test should show that ReadDiagnosticsAsync still throws when one provider does.

@@ -1,5 +1,6 @@
 /*
- * Collects diagnostics from several providers at once and renders them as grouped plain text. It
+ * Collects diagnostics from several providers at once and renders them as grouped plain text. A
+ * provider that fails is named at the end of that text and the rest is still reported. The class
  * also saves text or zip content to a file the user picks in a save dialog, and reports exceptions
  * by logging them and showing a message box. A cancelled dialog raises
  * UserCancelledOperationException. A failed write is wrapped in an ApplicationException carrying a
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,7 +64,8 @@
 
             // If any task faults or is cancelled, the await rethrows. The success log line and the
             // return are then skipped. Because of ConfigureAwait(false), the rest of the method
-            // may run off the UI thread.
+            // may run off the UI thread. The text report reads the providers separately, because it
+            // can name a failed provider, while this plain list of entries cannot.
             var results = await Task.WhenAll(tasks).ConfigureAwait(false);
             Logger.Info("Vyhodnocení diagnostických informací úspěšně dokončeno");
             // Flattens the per-provider results: providers returning 2 and 3 entries give 5
@@ -73,9 +76,18 @@
         [return: SkipLogging]
         public async Task<string> ReadDiagnosticsTextAsync([SkipLogging] CancellationToken cancellationToken)
         {
+            var outcomes = await ReadProviderOutcomesAsync(cancellationToken).ConfigureAwait(false);
+            var failures = outcomes.Where(o => o.Error != null).ToList();
+            if (failures.Count > 0 && failures.Count == outcomes.Count)
+            {
+                // No provider delivered anything, so there is no report to save. The first failure
+                // is rethrown with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
             // OrderBy is a stable sort, so entries with the same Type keep the order the providers
             // returned them in.
-            var diagnosticsList = (await ReadDiagnosticsAsync(cancellationToken).ConfigureAwait(false)).OrderBy(x => x.Type);
+            var diagnosticsList = outcomes.SelectMany(o => o.Entries).OrderBy(x => x.Type);
             StringBuilder sbDiagnostics = new StringBuilder();
             foreach (var diagnosticsInfo in diagnosticsList)
             {
@@ -83,10 +95,21 @@
                 // One header is written per DiagnosticsInfo, so two entries with the same Type
                 // produce two headers. Each header is followed by "Name: Value" lines for its
                 // items.
-                sbDiagnostics.Append($"- {typeName} -------------------------------{Environment.NewLine}");
+                AppendHeading(sbDiagnostics, typeName);
                 foreach (var item in diagnosticsInfo.Items)
                 {
                     sbDiagnostics.Append($"{item.Name}: {item.Value}{Environment.NewLine}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                AppendHeading(sbDiagnostics, "FAILED PROVIDERS");
+                foreach (var failure in failures)
+                {
+                    // Line breaks in a message are flattened to keep one line per provider.
+                    string reason = failure.Error.Message.Replace(Environment.NewLine, " ");
+                    sbDiagnostics.Append($"{failure.ProviderName}: {failure.Error.GetType().Name}, {reason}{Environment.NewLine}");
                 }
             }
 
@@ -117,6 +140,60 @@
             }
         }
 
+        private static void AppendHeading(StringBuilder target, string heading)
+        {
+            target.Append($"- {heading} -------------------------------{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Runs all providers at once and returns one outcome per provider, in provider order. A
+        /// failed provider gives an outcome with an error instead of failing the whole read.
+        /// </summary>
+        private async Task<IReadOnlyList<ProviderOutcome>> ReadProviderOutcomesAsync(CancellationToken cancellationToken)
+        {
+            var reads = diagnosticsTaskProvider.GetTasks().Select(t => CaptureOutcomeAsync(
+                t.GetType().Name,
+                Task.Run<IEnumerable<DiagnosticsInfo>>(() => t.GetDiagnostics(cancellationToken), cancellationToken),
+                cancellationToken));
+            var outcomes = await Task.WhenAll(reads).ConfigureAwait(false);
+            if (outcomes.All(o => o.Error == null))
+            {
+                Logger.Info("Vyhodnocení diagnostických informací úspěšně dokončeno");
+            }
+
+            return outcomes;
+        }
+
+        private async Task<ProviderOutcome> CaptureOutcomeAsync(string providerName, Task<IEnumerable<DiagnosticsInfo>> read, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // ToList enumerates here, so a lazy result that throws also counts as a failure.
+                var entries = (await read.ConfigureAwait(false)).ToList();
+                return new ProviderOutcome(providerName, entries, null);
+            }
+            catch (Exception exc) when (!cancellationToken.IsCancellationRequested)
+            {
+                // After a cancellation the filter does not match and the exception passes through.
+                Logger.Warn($"Čtení diagnostiky {providerName} selhalo: {exc.Message}", exc);
+                return new ProviderOutcome(providerName, Enumerable.Empty<DiagnosticsInfo>(), exc);
+            }
+        }
+
+        private sealed class ProviderOutcome
+        {
+            public string ProviderName { get; }
+            public IEnumerable<DiagnosticsInfo> Entries { get; }
+            public Exception Error { get; }
+
+            public ProviderOutcome(string providerName, IEnumerable<DiagnosticsInfo> entries, Exception error)
+            {
+                ProviderName = providerName;
+                Entries = entries;
+                Error = error;
+            }
+        }
+
         public async Task<string> ExportToTextFileAsync(string textContent, string recommendedFileName)
         {
             Guard.ThrowIfNull(textContent, nameof(textContent));
